In the character prefab builder, a primary weapon and the name of its held model are matched only by position in two separately kept lists of fifteen. If one list is reordered or extended without the other, the code still compiles, but weapons silently get the wrong model or the build fails with an index error. The pairing should be readable and changeable in one spot per weapon. The weapon setup should also stand apart from the rest of the character's assembly, which currently runs straight into it. The prefabs for Katy and Duncan must come out exactly as they do today.

Build takes a name and a character index and returns a finished player prefab. After the stats component gets its helmet and head bone, the same method goes on to add the Weapon component, hang fifteen held models on it, assign ammunition, make the laser and fill the secondary weapons. The held models are the fragile part: weaponNames sits at the top of the class, byId is built deep inside the method, and only a shared index says which name belongs to which weapon. A comment asks the reader to keep the two in step, and nothing enforces it.

The failure is easy to work through. Suppose someone puts a new name, say axe, between katana and shovel in weaponNames and forgets byId. The loop runs to byId.Length, which is still 15, so weapon.shovel at index 5 gets axeHeld, weapon.crossbow at index 10 gets maceHeld, and weapon.ufoRocketLauncher at index 14 gets bazookaHeld. The sixteenth name is never read. If the slip goes the other way and byId grows alone, index 15 runs off the end of weaponNames and Build throws. Only the second mistake announces itself.

The cause is that a single fact, this weapon uses that art, is written as two halves far apart. I want it written once. A small helper, HoldModel, takes the weapon's stats and its name and does what the loop body does, and the setup calls it once per weapon. A call such as HoldModel(weapon.sniper, "sniper") can be checked by eye without counting, and moving it up or down cannot change which weapon gets which model.

I consider keeping the loop and adding a length check for the two arrays. That would catch a missing entry but not two swapped ones, and a swap is the quiet mistake. A dictionary from name to stats would pair them properly, but it has to be built from fifteen entries and then walked, so it is the fifteen calls with an extra container around them. Deriving the name from the field by reflection would remove the strings altogether, but it ties asset names to field names and hides the link from a text search. Plain calls are the simplest form that solves the problem.

The helper keeps the test on stats.type instead of having one method for guns and another for the rest. The loop asks the stats whether a weapon is Type.Gun, and that remains the only authority. If I sorted weapons into guns and non-guns by hand at the call site, I would create a second statement of the same fact, which is the kind of duplication I am trying to get rid of.

Two examples confirm that the result holds. For the sniper, the present loop reaches index 11, loads sniperHeld and, as its type is presumably Gun, creates projectilePosition at (0, 0.1, 0.3) under the model. The new call passes weapon.sniper and "sniper", loads sniperHeld and takes the same branch on the same field. For the umbrella, index 0 gives umbrellaHeld and, assuming it is not a gun, a trail object whose TrailRenderer starts disabled; the new call gives the same. In both cases the model ends up in the prefab field of the same stats object.

The id order still deserves to be written down, because weapon.defaultWeapon is set from the character index and the neighbouring comment explains that 0 means umbrella and 1 means baseballBat. That knowledge currently lives in the summary of weaponNames, which goes away. I carry it over as three short comments heading the light, heavy and gun groups with their id ranges. The calls stay in that order for the reader's sake, although the order no longer decides any pairing.

With the table gone, the weapon setup is a self-contained job, so I give it its own method. AddWeapons needs only the player, the hand transform and the character index, which makes its dependencies on the rest of the assembly explicit. The secondary weapons follow a different scheme, where the index really is the id handed to ItemPrefabs.Secondary, so they move into AddSecondaryWeapons, which needs nothing but the Weapon component. I leave that indexing alone: there the names and the results come from one array, and the number carries meaning.

Sequence matters a little, because these calls create objects. AddWeapons runs where the inline code runs now, after the stats are filled in. Inside it the held models still come first, then the ammunition, then the laser, and the secondary weapons last. I therefore do not fold the ammunition into the per-weapon calls, tempting as that is: it would create projectiles between the models, and the gatling's ammunition depends on the sniper's having been assigned already.

Build keeps its signature and still returns the player. The menu scene calls it with 0 for Katy and 1 for Duncan, and neither call needs to change. The new methods are private, so nothing outside the class can come to depend on them. One risk remains: a misspelt name in a call still asks for art that probably does not exist, just as a misspelt entry in the table does today.

A test should build both characters and check that each of the fifteen stats has a prefab made from its own name plus Held, that weapons of type Gun carry projectilePosition, and that the others carry a trail with a disabled renderer. It should also pin defaultWeapon to 0 and 1, and check that the four secondary weapons keep the order bombs, spring, decoy, mine. Comparing every weapon matters more than sampling a few, since a mispairing can affect just two of them.

@@ -7,10 +7,6 @@
 /// </summary>
 public static class CharacterPrefab
 {
-	/// <summary>The weapons by id, as Weapon.Awake orders them: 0-4 light, 5-9 heavy, 10-14 guns.</summary>
-	private static readonly string[] weaponNames = { "umbrella", "baseballBat", "swordWood", "sword", "katana", "shovel", "guitar",
-		"hammerWood", "hammer", "mace", "crossbow", "sniper", "gatling", "bazooka", "ufoRocketLauncher" };
-
 	/// <summary>The prefab of a playable character: 0 Katy, 1 Duncan.</summary>
 	public static GameObject Build(string name, int character)
 	{
@@ -53,25 +49,36 @@
 		stats.helmetPrefab = Art.PrefabModel("helmetWorn");
 		stats.headBone = Art.Object("head", player.transform, new Vector3(0f, 0.7f, 0f));
 
+		AddWeapons(player, hand, character);
+		return player;
+	}
+
+	/// <summary>Adds the Weapon component with the held weapons, their ammunition, the laser and the secondary weapons.</summary>
+	private static void AddWeapons(GameObject player, Transform hand, int character)
+	{
 		Weapon weapon = player.AddComponent<Weapon>();
 		weapon.bone = hand;
 		// The character index doubles as the starting weapon id: Katy starts with id 0 (umbrella),
 		// Duncan with id 1 (baseballBat).
 		weapon.defaultWeapon = character;
-		// This array must list the weapons in the same order as weaponNames, since the loop below
-		// names each model by the same index; both hold 15 entries.
-		WeaponStats[] byId = { weapon.umbrella, weapon.baseballBat, weapon.swordWood, weapon.sword, weapon.katana, weapon.shovel,
-			weapon.guitar, weapon.hammerWood, weapon.hammer, weapon.mace, weapon.crossbow, weapon.sniper, weapon.gatling, weapon.bazooka,
-			weapon.ufoRocketLauncher };
-		for (int i = 0; i < byId.Length; i++)
-		{
-			GameObject model = Art.PrefabModel(weaponNames[i] + "Held");
-			// Guns get a shot origin 0.3 ahead of the model, and every other weapon gets a trail
-			// that starts disabled.
-			if (byId[i].type == Type.Gun) Art.Object("projectilePosition", model.transform, new Vector3(0f, 0.1f, 0.3f));
-			else Art.Object("trail", model.transform).AddComponent<TrailRenderer>().enabled = false;
-			byId[i].prefab = model;
-		}
+		// Light weapons, ids 0-4 as Weapon.Awake orders them.
+		HoldModel(weapon.umbrella, "umbrella");
+		HoldModel(weapon.baseballBat, "baseballBat");
+		HoldModel(weapon.swordWood, "swordWood");
+		HoldModel(weapon.sword, "sword");
+		HoldModel(weapon.katana, "katana");
+		// Heavy weapons, ids 5-9.
+		HoldModel(weapon.shovel, "shovel");
+		HoldModel(weapon.guitar, "guitar");
+		HoldModel(weapon.hammerWood, "hammerWood");
+		HoldModel(weapon.hammer, "hammer");
+		HoldModel(weapon.mace, "mace");
+		// Guns, ids 10-14.
+		HoldModel(weapon.crossbow, "crossbow");
+		HoldModel(weapon.sniper, "sniper");
+		HoldModel(weapon.gatling, "gatling");
+		HoldModel(weapon.bazooka, "bazooka");
+		HoldModel(weapon.ufoRocketLauncher, "ufoRocketLauncher");
 		weapon.crossbow.amunitionPrefab = ItemPrefabs.Projectile("crossbowArrow");
 		weapon.sniper.amunitionPrefab = ItemPrefabs.Projectile("sniperBullet");
 		// The gatling reuses the sniper's projectile prefab rather than a separate one.
@@ -82,6 +89,12 @@
 		weapon.lineRendererGO = Engine.Prefab("laser");
 		weapon.lineRendererGO.AddComponent<LineRenderer>().material = Art.Material("laser");
 
+		AddSecondaryWeapons(weapon);
+	}
+
+	/// <summary>Fills the secondary weapons, their button textures and their drop sound.</summary>
+	private static void AddSecondaryWeapons(Weapon weapon)
+	{
 		// Secondary weapon ids as Item.Action gives them: bombs 0, spring 1, decoy 2, mine 3.
 		string[] secondary = { "bombs", "spring", "decoy", "mine" };
 		// The array is sized from the names, so index i is the secondary id and matches the prefab
@@ -95,6 +108,16 @@
 		}
 		weapon.secondaryWeaponNullTexture = Art.Texture("secondaryNullButton");
 		weapon.audioSecondaryDrop = Art.Sounds("secondaryDrop", 1);
-		return player;
+	}
+
+	/// <summary>Gives a weapon its held model, whose art is the weapon's name followed by "Held".</summary>
+	private static void HoldModel(WeaponStats stats, string name)
+	{
+		GameObject model = Art.PrefabModel(name + "Held");
+		// Guns get a shot origin 0.3 ahead of the model, and every other weapon gets a trail
+		// that starts disabled.
+		if (stats.type == Type.Gun) Art.Object("projectilePosition", model.transform, new Vector3(0f, 0.1f, 0.3f));
+		else Art.Object("trail", model.transform).AddComponent<TrailRenderer>().enabled = false;
+		stats.prefab = model;
 	}
 }
